When a formula is exported to Office Math, some content is lost or altered without a word. A named operator with both limits keeps only the lower one, and a lone upper limit turns into a lower one. Matrix cells past the column count vanish, an unfamiliar accent becomes a tilde, and a node type the writer does not handle produces nothing. Whoever checks the document has no hint that it differs from the source. Each such case should leave a trace warning that says what happened and quotes the affected part of the formula. The generated markup must stay exactly as it is.

The writer turns a node tree into a string and returns only that string, so a caller cannot tell a faithful conversion from a lossy one. I know of two calls in DocxWriter, and both simply take the result of MathOmml.Write. If something goes missing on the way, the first person to notice is whoever reads the finished document and compares it with the source. I want the writer to say so at the moment it happens, because that is the only point where both the node and the decision about it are at hand.

The clearest loss is in the case for a named operator with limits. It writes a single lim element from scripts.Sub ?? scripts.Sup. When both scripts are present, Sup is never looked at again in that case, so the upper limit is gone. When only Sup is present, it lands inside limLow, which puts it below the operator instead of above. These are two different faults, so I want two different messages rather than one vague one.

Take an operator whose text is max, with n below and k above. Today the markup holds max and n, and nothing anywhere mentions k. With the change the markup holds the same max and n, and the trace also gets: MathOmml: upper limit left out, at "max_n^k". If the same operator has only k above it, the k still goes into the lower limit as it does now, and the message says that an upper limit was written as a lower limit, at "max^k".

The accent case hides its fault in a different way. Its switch ends in a discard arm that yields U+0303, and that arm serves the real tilde as well as every name nobody thought of. A warning on the discard arm as it stands would fire for correct tildes, so I have to name the legitimate ones first. I list tilde and widetilde with the same character, let the discard arm give null, and then report and fall back to U+0303. An accent named check over x gives U+0303 before and after; afterwards there is also a message that the accent "check" is not known and a tilde is written instead, at "x".

The names tilde and widetilde are my inference from the neighbouring hat and widehat. If the parser probably uses those spellings, all is well; if it has another spelling for a tilde, that one would produce a false warning though still the right character. This has to be checked against the code that builds the accent nodes, and it is the one point where the change could be noisy on correct input.

For matrices, each row is written as exactly ColumnCount cells, and the existing comment already admits that cells beyond that are not written. I report this once per row, with the number of cells left out and the first of them quoted. With a column count of 2 and a row of a, b, z, the markup carries a and b as it does today, and the message reads: MathOmml: 1 matrix cell(s) past column 2 left out, at "z". It may be that ColumnCount is derived from the longest row, in which case this never fires; that still has to be checked, but the comparison costs next to nothing and stays right if the count ever comes from a column specification. Short rows are padded with empty cells, which loses nothing, so they stay quiet.

The type switch ends with the space case and has no default, so a node class it does not know falls straight through. That is the worst kind of gap, since a new node type added to the tree would compile and simply disappear from exported documents. A default arm that only warns closes it without altering the output. A null node also reaches that arm, because none of the type patterns match null, so the description has to cope with null instead of dereferencing it. It shows up as [null], and the writer still emits nothing for it.

I considered throwing in the default arm, but that would turn a document with one missing symbol into no document at all, and callers that get a result today would get an exception. I also considered a list of problems handed in by the caller. That would have to run through every private method beside the StringBuilder, and through the callbacks too, while nobody consumes it yet. System.Diagnostics.Trace needs no new parameter and no new dependency, and a host can attach whatever listener it likes.

A warning without a location is of little use in a document with many formulas, so each one quotes the affected node. A small recursive description does this: it joins the text of atoms, text runs and operators, marks scripts with an underscore or caret, separates the two parts of a fraction with a slash, and falls back to the type name in brackets for anything it does not spell out. That fallback is also what names the unsupported type in the default arm. The message goes through the overload of TraceWarning that takes one plain string, so braces in a formula are not read as format placeholders.

The description is cut at 40 characters and followed by three dots, and it stops descending once it has more text than that, so a huge argument does not flood the trace. Mathematical letters may well lie outside the basic plane, so the cut steps back by one when it would fall between the two halves of a surrogate pair. None of this work happens for a formula that converts cleanly, since the description is only built inside the warning itself.

I deliberately leave spaces alone. A negative Em gives an empty run and a wide one gives a single em space, but that is a matter of fine spacing, and a warning for each would bury the messages about missing content. The comment at the top of the code therefore names the four kinds of loss that are reported instead of promising that everything is.

A test can attach a listener to Trace, call Write and look at both results. It should pin down one warning for an operator with both limits, a differently worded one for a lone upper limit, and none for a lone lower limit. For accents it should show that tilde is silent while an unknown name warns, with the same character in the markup for both. An unsupported node class derived in the test, if the base type allows it, should yield the empty wrapper and one warning with its type name. In every case the returned string should be compared with what the writer gives today, since that must not move.

@@ -3,10 +3,13 @@
  * StringBuilder. Rows go through WriteRow, which gathers the terms after a large big operator into
  * an m:nary body via Nary, and sends every other node to the per-type switch in Write. Arg, Run
  * and Delimited emit the recurring wrappers. Arg feeds its node back through WriteRow, so the
- * operator grouping also applies inside arguments.
+ * operator grouping also applies inside arguments. Limits, matrix cells, accents and node types
+ * that are dropped or replaced on the way are reported through Warn as trace warnings, which
+ * never alter the markup.
  */
 using KScript.Documents.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security;
 using System.Text;
 
@@ -63,6 +66,56 @@
             sb.Append("<m:").Append(tag).Append('>');
             if (node != null) WriteRow(Flatten(node), sb);
             sb.Append("</m:").Append(tag).Append('>');
+        }
+
+        private const int DescribeLimit = 40;
+
+        /// <summary>
+        /// Traces a warning about content that reaches the markup altered or not at all. The node
+        /// is quoted so that the formula can be found in the document.
+        /// </summary>
+        private static void Warn(string problem, MathNode node) =>
+            Trace.TraceWarning("MathOmml: " + problem + ", at \"" + Describe(node) + "\".");
+
+        /// <summary>Short text of a node for messages, cut at DescribeLimit characters.</summary>
+        private static string Describe(MathNode node)
+        {
+            StringBuilder text = new();
+            Describe(node, text);
+            if (text.Length <= DescribeLimit) return text.ToString();
+            // The cut must not split a surrogate pair.
+            int end = char.IsHighSurrogate(text[DescribeLimit - 1]) ? DescribeLimit - 1 : DescribeLimit;
+            return text.ToString(0, end) + "...";
+        }
+
+        private static void Describe(MathNode node, StringBuilder text)
+        {
+            // Anything further would be cut off anyway.
+            if (text.Length > DescribeLimit) return;
+            switch (node)
+            {
+                case MathRow row:
+                    foreach (MathNode item in row.Items) Describe(item, text);
+                    break;
+                case MathAtom atom: text.Append(atom.Text); break;
+                case MathText run: text.Append(run.Text); break;
+                case MathStyled styled: Describe(styled.Body, text); break;
+                case MathFrac frac:
+                    Describe(frac.Numerator, text); text.Append('/'); Describe(frac.Denominator, text);
+                    break;
+                case MathScripts scripts:
+                    Describe(scripts.Base, text);
+                    if (scripts.Sub != null) { text.Append('_'); Describe(scripts.Sub, text); }
+                    if (scripts.Sup != null) { text.Append('^'); Describe(scripts.Sup, text); }
+                    break;
+                case MathBigOp op: text.Append(op.Text); break;
+                case MathFenced fenced:
+                    text.Append(fenced.Left); Describe(fenced.Body, text); text.Append(fenced.Right);
+                    break;
+                case MathAccent accent: Describe(accent.Body, text); break;
+                case null: text.Append("[null]"); break;
+                default: text.Append('[').Append(node.GetType().Name).Append(']'); break;
+            }
         }
 
         private static void WriteRow(List<MathNode> items, StringBuilder sb)
@@ -143,6 +196,10 @@
                     sb.Append("<m:func><m:fName><m:limLow><m:e>");
                     Run(opLimited.Text, sb, true);
                     sb.Append("</m:e>"); Arg("lim", scripts.Sub ?? scripts.Sup, sb);
+                    // There is room for one limit only: Sup is lost beside Sub, and without Sub it
+                    // moves below the operator.
+                    if (scripts.Sup != null)
+                        Warn(scripts.Sub != null ? "upper limit left out" : "upper limit written as a lower limit", scripts);
                     sb.Append("</m:limLow></m:fName><m:e/></m:func>");
                     break;
                 case MathScripts scripts:
@@ -187,6 +244,9 @@
                             // padded with empty m:e elements, and cells beyond ColumnCount are not
                             // written.
                             for (int c = 0; c < matrix.ColumnCount; c++) Arg("e", c < row.Count ? row[c] : null, sb);
+                            if (row.Count > matrix.ColumnCount)
+                                Warn((row.Count - matrix.ColumnCount) + " matrix cell(s) past column " + matrix.ColumnCount + " left out",
+                                    row[matrix.ColumnCount]);
                             sb.Append("</m:mr>");
                         }
                         sb.Append("</m:m></m:e>");
@@ -202,8 +262,13 @@
                         break;
                     }
                     // Other accents map to combining characters, and any name not listed falls
-                    // back to U+0303.
-                    string ch = accent.Accent switch { "hat" or "widehat" => "\u0302", "bar" => "\u0305", "vec" => "\u20d7", "dot" => "\u0307", "ddot" => "\u0308", _ => "\u0303" };
+                    // back to U+0303 with a warning.
+                    string ch = accent.Accent switch { "hat" or "widehat" => "\u0302", "bar" => "\u0305", "vec" => "\u20d7", "dot" => "\u0307", "ddot" => "\u0308", "tilde" or "widetilde" => "\u0303", _ => null };
+                    if (ch == null)
+                    {
+                        Warn("accent \"" + accent.Accent + "\" not known, tilde written instead", accent);
+                        ch = "\u0303";
+                    }
                     sb.Append("<m:acc><m:accPr><m:chr m:val=\"").Append(ch).Append("\"/></m:accPr>");
                     Arg("e", accent.Body, sb); sb.Append("</m:acc>");
                     break;
@@ -211,6 +276,10 @@
                     // Em of 1 or more gives an em space U+2003, Em between 0 and 1 gives a thin
                     // space U+2009 (0.5 gives thin), and anything else gives an empty run.
                     Run(space.Em >= 1 ? "\u2003" : space.Em > 0 ? "\u2009" : string.Empty, sb);
+                    break;
+                default:
+                    // A node type without a case above, or a null node, adds nothing to the markup.
+                    Warn("node type not supported, nothing written", node);
                     break;
             }
         }
